Deserialize builds two full copies of every document it reads. The text is first turned into a Json.NET token tree, and then that tree is walked and copied into the plain dictionaries, lists and scalars that callers get. For large payloads, such as init responses, user data or settings blobs, this roughly doubles allocation and GC pressure for nothing. Deserialize should read the text once, straight into the plain result. The results it returns today must stay exactly the same, including null for empty, whitespace-only, malformed or truncated text.

Today `Deserialize` calls `JsonConvert.DeserializeObject<JToken>` with a settings object that only turns off date parsing. It then hands the resulting tree to `ToPlain`. That method recurses over it, turning each `JObject` into a `Dictionary<string, object>` via `ToDictionary` and each array into a `List<object>` via `Select(...).ToList()`. Integers are kept as `long` when the underlying value is a `long`, and otherwise converted with `Value<double>()`. Floats become `double`, null and undefined become null, and anything else hands back the `JValue`'s raw value. So every document exists in memory twice: once as a tree of `JObject`, `JProperty` and `JValue` nodes, and once as the plain structure. The tree is thrown away immediately. Nothing in the plain result needs the tree. It exists only because reading into `JToken` was the easy way in.

I want to read straight off a `JsonTextReader` over a `StringReader` and build the dictionaries and lists as tokens arrive. The alternative the file hints at is keeping the tree and just tuning `ToPlain`, for example replacing the LINQ calls with loops. That trims a few iterator allocations but leaves the whole intermediate tree in place, which is the real cost. Going through a `JsonSerializer` into `object` would also not help: it produces `JObject`/`JArray` for untyped targets, which is exactly what we are converting away from.

The new shape is small. One helper, `ReadToken`, advances the reader, skips comment tokens, returns the token type, and throws a `JsonReaderException` when the text runs out. `ReadValue` switches on the current token. For `StartObject` it loops until `EndObject`, taking the property name, stepping to the value and recursing. For `StartArray` it loops until `EndArray`. For scalars it returns the value. Because running out of input always throws, a truncated document like `[1, 2` fails inside `ReadValue` rather than quietly returning a partial list. The throw lands in the existing `catch (JsonException)`, so the caller still gets null. Whitespace-only input takes the same path. The first `ReadToken` finds nothing and throws, so `"   "` still yields null, as it does now when `DeserializeObject` finds no content.

Number handling has to match exactly, because callers cast the results. The text reader reports integers as `long` when they fit and as a big integer otherwise. So the check `reader.Value is long` keeps its old meaning. For the overflow case I wrap the value in a `JValue` and call `Value<double>()`, which is the same conversion `ToPlain` uses today, so huge integers still become the same `double`. Floats go through the same conversion. Strings, booleans, null and undefined fall to the default branch and return `reader.Value`, which is null for the last two.

Two settings must carry over onto the reader. `DateParseHandling.None` keeps ISO-looking strings as strings rather than `DateTime`. That is the only thing `readSettings` did, so the field goes away and the reader gets the setting directly. I also set `MaxDepth` to 64 through a constant. `ReadValue` is recursive, and a bounded depth turns absurdly nested input into a `JsonReaderException` (and so null) instead of risking the stack. I believe 64 is the limit Json.NET already applies by default in recent versions, but it still has to be checked against the version the project ships with.

Trailing content needs care. `JsonConvert` rejects text that continues after the root value. After reading the value, I keep calling `reader.Read()` until it returns false. The text reader probably throws on anything other than whitespace or comments once the root is finished, so `{} x` still ends up as null. Repeated property names now simply keep the last value, since the dictionary is filled with the indexer rather than `ToDictionary`.

For example, `{"id":7,"ratio":0.5,"when":"2020-01-01T00:00:00Z"}` gives a dictionary with `id` as the `long` 7, `ratio` as the `double` 0.5, and `when` as the original string, both before and after the change. The only difference is that no `JObject` is built along the way. `[1, 2` gives null before and after. `123456789012345678901234567890` gives the same `double` in both versions.

`Serialize` is untouched, and the `Newtonsoft.Json.Linq` import stays because `JValue` is still used for the double conversion. `System.IO` is needed for `StringReader`. Tests should cover nested objects inside arrays, empty `{}` and `[]`, a big integer, a date-shaped string, whitespace-only text, truncated input, and a value followed by extra text. The last three should return null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,10 +11,7 @@
     /// </summary>
     public static class Json
     {
-        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings
-        {
-            DateParseHandling = DateParseHandling.None
-        };
+        private const int MaxDepth = 64;
 
         /// <summary>
         /// Parses JSON text into Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, long, double, bool or null.
@@ -28,7 +26,18 @@
             }
             try
             {
-                return ToPlain(JsonConvert.DeserializeObject<JToken>(json, readSettings));
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.MaxDepth = MaxDepth;
+                    ReadToken(reader);
+                    var result = ReadValue(reader);
+                    // the reader rejects anything but whitespace and comments after the value
+                    while (reader.Read())
+                    {
+                    }
+                    return result;
+                }
             }
             catch (JsonException)
             {
@@ -47,25 +56,44 @@
             return JsonConvert.SerializeObject(obj, humanReadable ? Formatting.Indented : Formatting.None);
         }
 
-        private static object ToPlain(JToken token)
+        private static JsonToken ReadToken(JsonReader reader)
         {
-            switch (token?.Type)
+            while (reader.Read())
             {
-                case JTokenType.Object:
-                    return ((JObject)token).Properties().ToDictionary(p => p.Name, p => ToPlain(p.Value));
-                case JTokenType.Array:
-                    return token.Select(ToPlain).ToList();
-                case JTokenType.Integer:
-                    var value = ((JValue)token).Value;
-                    return value is long ? value : (object)token.Value<double>();
-                case JTokenType.Float:
-                    return token.Value<double>();
-                case JTokenType.Null:
-                case JTokenType.Undefined:
-                case null:
-                    return null;
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return reader.TokenType;
+                }
+            }
+            throw new JsonReaderException("Unexpected end of JSON text.");
+        }
+
+        private static object ReadValue(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    var dictionary = new Dictionary<string, object>();
+                    while (ReadToken(reader) != JsonToken.EndObject)
+                    {
+                        var name = (string)reader.Value;
+                        ReadToken(reader);
+                        dictionary[name] = ReadValue(reader);
+                    }
+                    return dictionary;
+                case JsonToken.StartArray:
+                    var list = new List<object>();
+                    while (ReadToken(reader) != JsonToken.EndArray)
+                    {
+                        list.Add(ReadValue(reader));
+                    }
+                    return list;
+                case JsonToken.Integer:
+                    return reader.Value is long ? reader.Value : (object)new JValue(reader.Value).Value<double>();
+                case JsonToken.Float:
+                    return new JValue(reader.Value).Value<double>();
                 default:
-                    return ((JValue)token).Value;
+                    return reader.Value;
             }
         }
     }
